The two table builders in this helper only work when their input happens to be evenly shaped. In the headed table, a data row shorter than the longest one fails, a header with more cells than every data row fails, and having no data rows at all fails. The two-column table fails when the right column has more entries than the left. Such input is ordinary for bidding notices. Every supplied value should appear in the table, missing ones should show as blank cells, and a header without data should give a header-only table. Tables that build correctly today must not change.

Both builders decide the size of the Word table first and then write text into it cell by cell. The trouble is that the size and the writing loops are derived from different inputs. In `CreateTable`, `cols` is taken from the longest entry of `lstData`, the header loop runs to `headerArray.Length`, and the data loop runs to `cols` for every row, whatever that row's own length is. These three only agree when the input is rectangular and the header is no wider than the data.

Take a header of three cells with the data rows `{"3.1", "a"}` and `{"3.2", "a", "b"}`. Today `rows` is 3 and `cols` is 3, so the table itself has the right size. While filling table row 2, the inner loop reaches `c` = 3 and reads `lstData[0][2]`, which does not exist in a two-element array, so an `IndexOutOfRangeException` is thrown. By then `Tables.Add` has already run and the header has been written, so the document object holds a half-filled table.

Now take the same three header cells with data rows that all have two cells. `cols` becomes 2, and the header loop still goes to `r` = 3 and asks for `oTable.Cell(1, 3)`. That column is not in the table, so Word raises an error. With an empty `lstData` the failure comes even earlier, because `Max` on an empty sequence of integers throws `InvalidOperationException` before any table is added.

`CreateTableNoTitle` has the same mismatch along the other axis. `rows` is `leftData.Count`, yet the second loop runs over `rightData.Count`. With two left entries and three right entries the table gets two rows, and the third pass asks for `Cell(3, 2)`, which is out of range. The opposite case already works: a shorter `rightData` simply leaves its last cells empty. That gives me the convention to follow, namely that a missing value is a blank cell and not an error.

So the rule I want is that the table is as large as the largest input, and each write loop is bounded by the array it reads from. For the headed table, `cols` becomes the larger of `headerArray.Length` and the longest data row. Adding `DefaultIfEmpty(0)` before `Max` lets an empty list count as width 0, so the header alone decides the width and `rows` is 1. For the two-column table, `rows` becomes the larger of the two list counts, and its loops need no change because each one already follows its own list.

Writing one row is the same job for the header and for a data row, so I put it into one small private method that takes the table, a 1-based row number and the array of cell texts. It loops to the length of that array, which makes it impossible to read past a short row. It is also safe on the table side, because `cols` is at least as large as any array passed in. The remaining cells are never touched, and in a table that has just been added they are empty.

One alternative is to pad every short row with empty strings before the loops. That would either modify the caller's arrays and list or require copies of them, and it would add a COM call for every blank cell without any visible benefit. Another is to cut the header off at `cols`, which avoids the error but silently loses a column heading. Rejecting uneven input with a clear exception would be honest, but a missing cell is a reasonable thing to have in a notice table, and the shorter right column is already accepted.

Input that works today has to produce the same table. If all data rows have equal length and the header is no longer than they are, the longest data row still decides `cols`, and the same cells receive the same texts in the same order. A header shorter than the data also behaves as before, with the extra heading cells left empty. In the two-column table, `rows` changes only when `rightData` is the longer list, which is exactly the case that fails now.

With the first example, the new code still computes three rows and three columns. Table row 2 receives "3.1" and "a" and keeps an empty third cell, and table row 3 receives all three of its values. With the second example, `cols` is 3 instead of 2, so all three headings fit and the third column is blank below its heading. An empty `lstData` with the three-cell header gives a table of one row and three columns. Two left and three right entries give three rows, with the third left cell blank.

One degenerate case remains. If the header and all data are empty, `cols` is 0, and if both column lists are empty, `rows` is 0. There is nothing to draw then, and `Tables.Add` probably refuses a size of zero. The two-column builder already passes on a zero in that case, and the headed one fails today as well, only with the exception from `Max`. I do not invent a result for this, since no sensible table exists.

Both methods are private, and their signatures stay as they are, so calling code compiles unchanged. The program does build a notice table with three fixed headings from a form, through a public `CreateTable` that takes a file path. That call probably ends up in this private method, which still has to be checked. The existing comments describe the failures as current behaviour, so they have to be rewritten together with the code, and the parameter descriptions should say that uneven lengths are allowed.

A test needs a real Word document, because the methods work directly on interop objects. It should pin down the row and column counts and the cell texts for a short data row, a header wider than the data, an empty data list, and a right column longer than the left. A rectangular table belongs there too, to show that the ordinary case is unaffected. When reading texts back, the test has to allow for the end-of-cell marker that Word includes in a cell's range.

@@ -228,36 +228,32 @@
         /// <summary>
         /// 创建表格
         /// </summary>
-        /// <param name="lstData">表格数据行。</param>
-        /// <param name="headerArray">表头。</param>
+        /// <param name="lstData">表格数据行，各行的单元格数可以不同，缺少的单元格留空；没有数据行时只生成表头。</param>
+        /// <param name="headerArray">表头，单元格数可以多于或少于数据行。</param>
         private static void CreateTable(List<string[]> lstData,
             string[] headerArray, object startRange, object endRange,
             Microsoft.Office.Interop.Word.Document wordDoc)
         {
             object missing = System.Reflection.Missing.Value;
-            // One row is added for the header, and the width is the longest data row. For example,
-            // data rows of 2, 4 and 3 cells give a 4 by 4 table. An empty list makes Max throw. A
-            // data row shorter than cols makes the indexing below throw.
-            int rows = lstData.Count + 1, cols = lstData.Max(x => x.Count());
+            // One row is added for the header. The width is the longest of the header and the data
+            // rows, so every value has a cell. For example, a header of 3 cells over data rows of
+            // 2, 4 and 3 cells gives a 4 by 4 table. An empty list counts as width 0, so the
+            // header alone decides the width and the table has only the header row.
+            int rows = lstData.Count + 1;
+            int longestRow = lstData.Select(x => x.Count()).DefaultIfEmpty(0).Max();
+            int cols = Math.Max(headerArray.Length, longestRow);
 
             Microsoft.Office.Interop.Word.Table oTable = wordDoc.Tables.Add(wordDoc.Range(ref startRange, ref endRange),
                 rows, cols, ref missing, ref missing);
 
-            // Word cells are 1-based, and r walks the columns of row 1 here. A header longer than
-            // cols addresses a column that does not exist.
-            for (int r = 1; r < headerArray.Length + 1; r++)
-            {
-                oTable.Cell(1, r).Range.Text = headerArray[r - 1];
-            }
+            // Row 1 is the header. If the header is shorter than cols, its last cells stay empty.
+            FillTableRowCells(oTable, 1, headerArray);
 
             // Table row r holds lstData[r - 2], because row 1 is the header. For example, row 2
-            // shows lstData[0].
+            // shows lstData[0]. A data row shorter than cols leaves its last cells empty.
             for (int r = 2; r < lstData.Count + 2; r++)
             {
-                for (int c = 1; c < cols + 1; c++)
-                {
-                    oTable.Cell(r, c).Range.Text = lstData[r - 2][c - 1];
-                }
+                FillTableRowCells(oTable, r, lstData[r - 2]);
             }
 
             // Single-line borders are set after all text is written, framing the whole table and
@@ -269,16 +265,17 @@
         /// <summary>
         /// 创建表格
         /// </summary>
-        /// <param name="leftData">左列数据。</param>
-        /// <param name="rightData">右列数据。</param>
+        /// <param name="leftData">左列数据，条数可以与右列不同，缺少的单元格留空。</param>
+        /// <param name="rightData">右列数据，条数可以与左列不同，缺少的单元格留空。</param>
         private static void CreateTableNoTitle(List<string> leftData,
             List<string> rightData, object startRange, object endRange,
             Microsoft.Office.Interop.Word.Document wordDoc)
         {
             object missing = System.Reflection.Missing.Value;
-            // The row count comes only from leftData. If rightData has fewer entries, the
-            // remaining right cells stay empty.
-            int rows = leftData.Count, cols = 2;
+            // The row count comes from the longer of the two lists. The remaining cells of the
+            // shorter column stay empty. For example, 2 left and 3 right entries give 3 rows, and
+            // the last left cell is blank.
+            int rows = Math.Max(leftData.Count, rightData.Count), cols = 2;
 
             Microsoft.Office.Interop.Word.Table oTable = wordDoc.Tables.Add(wordDoc.Range(ref startRange, ref endRange),
                 rows, cols, ref missing, ref missing);
@@ -287,8 +284,8 @@
             {
                 oTable.Cell(r, 1).Range.Text = leftData[r - 1];
             }
-            // If rightData has more entries than leftData, this loop addresses rows beyond the
-            // table.
+            // Each column is filled from its own list, and rows covers both, so neither loop goes
+            // beyond the table.
             for (int r = 1; r < rightData.Count + 1; r++)
             {
                 oTable.Cell(r, 2).Range.Text = rightData[r - 1];
@@ -297,6 +294,23 @@
             oTable.Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
             oTable.Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
         }
+
+        /// <summary>
+        /// 填充表格的一行，只写入给定的单元格，其余单元格留空。
+        /// </summary>
+        /// <param name="oTable">表格。</param>
+        /// <param name="rowIndex">行号，从1开始。</param>
+        /// <param name="cellTexts">该行各单元格的文本，个数不能超过表格列数。</param>
+        private static void FillTableRowCells(Microsoft.Office.Interop.Word.Table oTable,
+            int rowIndex, string[] cellTexts)
+        {
+            // Word cells are 1-based, so column c shows cellTexts[c - 1]. The loop is bounded by
+            // the array and not by the table width, so a short row is never read past its end.
+            for (int c = 1; c < cellTexts.Length + 1; c++)
+            {
+                oTable.Cell(rowIndex, c).Range.Text = cellTexts[c - 1];
+            }
+        }
         #endregion
     }
 
